When a service message consumer is already listening and RegisterConsumer is called to switch endpoints, a new consumer that fails to start leaves nothing listening, so commands on the old endpoint stop arriving. A failed switch should leave the previous consumer working, whether the start reports failure or throws. RegisterConsumer should still return false for a reported failure, and a successful switch should still drop the previous consumer.

RegisterConsumer treats its two kinds of failure differently. If GetPlmCommandConfig returns null, the block that touches Consumer is skipped and an earlier consumer keeps running. If the endpoint exists, the earlier consumer is unsubscribed and disposed before the new one is even constructed. When RegisterConsummer then returns false, the new consumer is disposed too and the field becomes null. The caller gets false in both cases, but in the second one the working subscription is gone. The cause is purely the order of the steps: the old consumer is given up before anyone knows whether its replacement works.

Take an instance listening on endpoint A that is asked to switch to a configured endpoint B, where RegisterConsummer returns false. Under the present lines A is disposed, B is disposed, Consumer is null and the result is false. Under the new lines B is unsubscribed and disposed, Consumer refers to A again, A is still subscribed, and the result is still false. If B starts, the outcome matches today's: the result is true, Consumer refers to B, and A is unsubscribed and disposed, only now after B has started. On a first registration there is no earlier consumer, so a reported failure still ends with a null field.

Exceptions need the same care. Today, if the Consumer constructor throws, the field still points at the consumer that was just disposed. With the new order the constructor runs before the field changes, so A is untouched. If RegisterConsummer throws, a finally block disposes the replacement and puts A back, and the exception still reaches the caller. That is why I prefer try/finally to a plain else branch. Recreating A after a failure would be the other route, but it means remembering its endpoint and hoping that a second start succeeds, which is weaker than never stopping it.

The field has to be assigned before RegisterConsummer is called, as it is today. A delivery may arrive while the start is still in progress, and OnMessageReceived may fall back to the field when it acknowledges. Holding the replacement only in a local variable until it has started would leave that fallback pointing at the old consumer, or at null on a first registration. The price of the new order is a short overlap in which both consumers are subscribed. If an endpoint allows only one consumer at a time, registering the same endpoint again could now fail where it succeeds today; how the queues are declared still has to be checked. The callers I know of create an instance and register it for a single endpoint, so they probably never meet the overlap.

The header comment and the method summary both describe the old order, so they have to change with it. A test should switch from a working endpoint to one whose start returns false, then check that the result is false and that a command on the first endpoint still raises CommandReceived. A second case should make the start throw and check the same survival. A third should switch successfully and check that the first endpoint no longer raises the event.

@@ -1,8 +1,8 @@
 /*
  * Listens on one configured command endpoint and re-raises each delivery as a CommandReceived
  * event. A delivery is acknowledged only after the event handlers return without throwing.
- * RegisterConsumer can be called again to switch endpoints. It drops the previous consumer before
- * it creates and starts the new one.
+ * RegisterConsumer can be called again to switch endpoints. It drops the previous consumer only
+ * after the new one has started, so both can be subscribed for a short time.
  */
 using Jalvavel.RabbitMQ.Config;
 using System;
@@ -23,8 +23,7 @@
 
         /// <summary>
         /// Returns false when the endpoint is not configured or the consumer fails to start. A
-        /// previous consumer is already disposed at that point, so a failed re-registration leaves
-        /// nothing listening.
+        /// previous consumer keeps listening in both cases, also when starting the new one throws.
         /// </summary>
         public bool RegisterConsumer(MessageCommandCategory endpointCategory, string endpointName)
         {
@@ -33,24 +32,27 @@
             var endpoint = MessageHelper.GetPlmCommandConfig(PlmVHostAppName, endpointCategory, endpointName);
             if (endpoint != null)
             {
-                // A new registration unsubscribes and disposes any earlier consumer first.
-                if (Consumer != null)
+                Consumer previous = Consumer;
+                Consumer replacement = new Consumer(endpoint, false);
+                replacement.MessageReceived += OnMessageReceived;
+                // Assigned before the start, because a delivery can arrive during it and
+                // OnMessageReceived may fall back to this field for the acknowledgement.
+                Consumer = replacement;
+                try
                 {
-                    Consumer.MessageReceived -= OnMessageReceived;
-                    Consumer.Dispose();
+                    result = replacement.RegisterConsummer();
                 }
-                Consumer = new Consumer(endpoint, false);
-                Consumer.MessageReceived += OnMessageReceived;
-                if (Consumer.RegisterConsummer())
+                finally
                 {
-                    result = true;
-                }
-                else
-                {
-                    // A consumer that failed to register is disposed and cleared, so Dispose has
-                    // nothing left to release.
-                    Consumer.Dispose();
-                    Consumer = null;
+                    // Only one of the two stays: the new consumer if it started, otherwise the
+                    // previous one, which is null on a first registration.
+                    Consumer dropped = result ? previous : replacement;
+                    if (!result) Consumer = previous;
+                    if (dropped != null)
+                    {
+                        dropped.MessageReceived -= OnMessageReceived;
+                        dropped.Dispose();
+                    }
                 }
             }
             return result;
